On the report assignment page, neither list keeps its reports in any useful order. A report moved with Add or Delete lands at the bottom of the other list, and freshly filled lists just follow the rows they were given. Both lists should always read in order of report name, after filling and after every move, so that a report can be found by scanning. Which reports are assigned must not change.

The Add and Delete branches loop while something is selected, append the selected item to the other list with `Items.Add`, and remove it from its own. Appending is the cause of the disorder: the position of a report records when it was moved, not what it is called. `BindListBox` has the same gap from the other side, since it takes the rows of the `DataTable` as they come and does nothing about their order.

Take an assigned list showing Assets, Cash, Sales and move Budget into it. Under the present lines it reads Assets, Cash, Sales, Budget; under the new ones it reads Assets, Budget, Cash, Sales. For a bind, a table whose rows are Sales and then Assets gives a list in that same order today, and will give Assets, Sales. The DeleteAll branch goes through `BindListBox`, so it gets the ordering without a line of its own.

I could ask the database for sorted rows, but that would only help freshly bound lists, and the moves would still append. Combining a database sort with an in-memory insert is worse, because the two may compare names differently, particularly for Chinese names or mixed case, and an insert into a list sorted by other rules can land in an odd place. So I use one small helper, `SortByText`, for both paths. It compares with `string.Compare`, which follows the current culture of the request, and every list ends up ordered by the same rule.

The helper copies the items out, clears the list and puts each one back, walking up from the end past any name that sorts later. Because it only passes strictly greater names, two reports with the same name keep their relative order, which a plain `Array.Sort` would not promise. On a list that is already in order, each item stops after one comparison, so sorting again after a single move is cheap. The same `ListItem` objects go back in, so values and selected flags travel with them. I sort once after the loop and not inside it, so moving several reports at once does not repeat the work, and the loop condition, which reads the source list, is untouched. Only the receiving list needs sorting after a move, since taking items out of an ordered list leaves it ordered.

With nothing selected, the loop does not run and the sort leaves an ordered list as it is; an empty list passes straight through. A test should pin down a move into the middle in each direction, several reports moved together, a bind from unordered rows, and two reports sharing a name but not an id. It should also check that the set of values in both lists is the same as it would be without the ordering.

@@ -134,6 +134,7 @@
 						this.LBRpt_Added.Items.Add(LBRpt.SelectedItem);
 						LBRpt.Items.Remove(LBRpt.SelectedItem) ;
 					}
+					SortByText(LBRpt_Added);
 					break;				  
 				case "Delete":
 					while(LBRpt_Added.SelectedIndex >= 0)
@@ -141,6 +142,7 @@
 						LBRpt.Items.Add(LBRpt_Added.SelectedItem);
 						LBRpt_Added.Items.Remove(LBRpt_Added.SelectedItem) ;
 					}
+					SortByText(LBRpt);
 					break;
 				case "DeleteAll":
 					BindListBox(LBRpt,dtRpt_All);
@@ -177,6 +179,29 @@
 				lb.DataTextField = dt.Columns[0].Caption;
 				lb.DataValueField = dt.Columns[1].Caption;
 				lb.DataBind();
+				SortByText(lb);
+			}
+		}
+
+		/// <summary>
+		/// Puts the items of a list in order of their text, by the rules of the current culture.
+		/// Items with equal text keep their relative order, and each item keeps its selected state.
+		/// </summary>
+		private static void SortByText(ListBox lb)
+		{
+			ListItem[] items = new ListItem[lb.Items.Count];
+			lb.Items.CopyTo(items, 0);
+			lb.Items.Clear();
+
+			foreach(ListItem item in items)
+			{
+				// Searching from the end makes a list that is already in order cheap to sort.
+				int pos = lb.Items.Count;
+				while(pos > 0 && string.Compare(lb.Items[pos - 1].Text, item.Text) > 0)
+				{
+					pos--;
+				}
+				lb.Items.Insert(pos, item);
 			}
 		}
 
